When the full-screen panorama view is shown for a second panorama, it can still carry the first one's content. Until the new lists arrive, the details button, the menu background and the product and seam data are left over from before. A slow answer for the earlier panorama can even overwrite the newer one's, and a late QR code opens over the wrong picture. Each time the view is shown it should start with empty lists, no details button and a fitting background, and ignore answers requested before it was last hidden or shown.

The view fetches what it needs from Manager._currentPanorama on every enable. _BtnSwitch asks for the product list, and the answer decides whether the details button appears, how tall the group background is and what _productList holds. If there are no products, a second request for seams settles those questions instead. All of this happens in callbacks, and nothing in those callbacks asks whether the panorama they were started for is still the one on display.

That leaves two separate holes. The first is the time between showing the view and receiving the answer. _BtnSwitch sets the VR button and repositions the grid straight away, but it does not touch _details, _productList, _seamList or the background. Whatever the previous panorama left there stays in place. The second hole is an answer that comes in late: it writes its results unconditionally, even if the user has moved on to something else.

Take an Android device and a panorama A with VR support and five products. Its count is 2 for sharing, 1 for VR and 1 for details, so the background is sized for 4 buttons. Now panorama B is shown, without VR, products or seams. Under the present lines the VR button goes away at once, but the details button stays and the background is still sized for 4 until B has answered both requests, and _materialData still returns A's five products until B has answered the first. With the new lines the lists are empty and the group is sized for 2 from the start, and B's answers leave it that way.

The late case is worse because it does not heal. Suppose A's product request is slow, the user goes back and opens B, and B answers first with nothing. The group is correctly sized for 2. Then A's answer arrives: five products go into _productList, the details button is switched on, and the background is sized with the VR value captured when A was shown, so 4 again, although B has no VR button. The same callback also asks Manager._currentPanorama for seams, which by now is B, so the two lists can come from different panoramas.

FullShotMaterialList reads both _seamData and _materialData from this class, so wrong lists here are probably what the user sees after tapping details. That makes this more than a cosmetic flaw in the button group, and it is why I want the lists themselves to be right rather than only the button.

I want one simple rule: an answer counts only if the view has been neither hidden nor shown again since the request went out. A counter, _showCount, expresses that directly. _BtnSwitch raises it and keeps the new value in a local, OnDisable raises it again, and each callback compares its local with the field before it does anything. In the late example the first show gives 1, hiding gives 2 and showing B gives 3, so A's callback holds 1, sees 3 and returns.

The obvious alternative is to remember the panorama and compare references. It would cover A followed by B, but it relies on how the panorama model behaves under comparison and on Manager handing out a distinct object for each item, both of which would have to be checked. It also says nothing about the view being hidden unless a null is stored as well. The integer needs no such assumptions. The price is that a late answer for the same panorama after a hide and show is dropped too, which is harmless because the new show has made its own request.

Resetting the lists needs some care. Calling Clear on them looks natural, but _productList and _seamList are assigned directly from the callback arguments, so the panorama model may well own those objects and keep them for later. Emptying them here could wipe its data. I assign fresh empty lists instead, which is also the value both fields have before any panorama has been shown, so readers meet nothing new. A null answer is still stored as null, as it is today.

The order inside _BtnSwitch matters as well. The model may call back immediately if it already has the data, so the counter, the empty lists and the hidden details button all have to be in place before GetProductList is called. If the reset came afterwards it would undo an answer that had already been delivered. The panorama is also held in a local, so the seam request goes to the same item as the product request, whatever Manager points to by then.

The two branches in the present callback repeat the same three steps: set the details button, size the background, reposition the grid. Now a third moment needs them, the start of each show. I prefer to gather them in _ShowDetails and let the product answer go through _OnProductList, so that the count is computed in a single place. For that _isPossibleVR has to become a field next to _isPossibleShare, because the local is out of reach there. The assignments that follow the IsSupportVR check keep working on the field as they stand.

The rules for the details button itself do not change. With products it appears as soon as they arrive, and the seam answer only fills _seamList. Without products, whether null or empty, the decision waits for the seams, and a null or empty seam list keeps the button hidden. What differs is the state during that wait: the button is now hidden and the background fits the remaining buttons, where before both simply kept their old state.

The QR code has the same weakness in another form. _ShareQRCode already holds its panorama in a local, so saving to the album uses the right item, but the panel opens whenever the texture arrives, even over a different panorama or after the view has been hidden. The same comparison fits there, using the current value of _showCount at the moment of the tap. It does not raise the counter, because tapping the button is not a new show and must not cancel list requests that are still running.

There is one visible side effect I accept. If the view is disabled and enabled again for the same panorama, the details button disappears until the product or seam answer returns, where today it would have stayed. If the model answers from memory this is probably not noticeable. Keeping the old state just for that case would need the identity comparison I decided against, and a button that appears a moment later is better than one that leads to another panorama's goods.

Tests should hold the callbacks and release them by hand. One should show A, then B, and check before any answer that both lists are empty, the details button is inactive and the background matches only the share and VR buttons. Another should answer B first and A afterwards, and expect B's state to survive. A third should answer synchronously, to pin down that the reset comes before the request. Further cases are seams without products, a seam answer arriving after the view is hidden, and a QR texture arriving after a hide, which must not open the panel.

@@ -4,7 +4,8 @@
  * buttons for details, WeChat, QQ, QR code and VR in and out. On each enable it shows or hides
  * those buttons according to what the current panorama supports, and it sizes the group's
  * background to the number of visible buttons. The product and seam lists fetched for the panorama
- * are kept here and exposed through _materialData and _seamData.
+ * are kept here and exposed through _materialData and _seamData. Each show of the view starts with
+ * empty lists, and answers requested before the view was last hidden or shown are ignored.
  */
 using UnityEngine;
 using com.sytelor;
@@ -47,6 +48,10 @@
 	/// and QQ are active, and 0 elsewhere.
 	/// </summary>
 	private int _isPossibleShare = 0;
+	/// <summary>
+	/// Counts the VR button: 1 when the panorama on display supports VR, otherwise 0.
+	/// </summary>
+	private int _isPossibleVR = 0;
 	private bool _isStart = true;
 	private List<GoodsCommonItemModel> _productList = new List<GoodsCommonItemModel> ();
 
@@ -54,6 +59,12 @@
 	public List<GoodsCommonItemModel> _materialData{ get { return _productList; } }
 
 	public List<SeamItemModel> _seamData{ get { return _seamList; } }
+
+	/// <summary>
+	/// Goes up each time the view is shown or hidden. Every request remembers the value it was
+	/// started under, and its answer counts only while the value is still the same.
+	/// </summary>
+	private int _showCount = 0;
 
 	[Header("按钮背景两头距离")]
 	[SerializeField]
@@ -88,6 +99,12 @@
         _BtnSwitch();
     }
 
+    void OnDisable()
+    {
+        // Answers that are still on their way belong to a view that is no longer on display.
+        _showCount++;
+    }
+
 	void _OnBack (GameObject g)
 	{
 		// _backDel runs inside the close callback each time it is called, with no check on
@@ -184,8 +201,12 @@
 
 	void _BtnSwitch ()
 	{
-		int _hasProduct = 0;
-		int _isPossibleVR = 0;
+		PanoramaItemModel panorama = Manager._currentPanorama;
+		int showCount = ++_showCount;
+		// Drops the lists of the panorama shown before. They are replaced and not cleared, because
+		// the panorama that delivered them may still use them.
+		_productList = new List<GoodsCommonItemModel> ();
+		_seamList = new List<SeamItemModel> ();
 		// The VR button follows IsSupportVR of the current panorama and adds 1 to the button
 		// count.
 		if (Manager._currentPanorama.IsSupportVR ())
@@ -197,49 +218,54 @@
 			_isPossibleVR = 0;
 			_VR.SetActive (false);
 		}
-		Manager._currentPanorama.GetProductList (
+		// Nothing is known about products or seams yet, so the group starts without the details
+		// button. This comes before the request because the answer may arrive at once.
+		_ShowDetails (false);
+		panorama.GetProductList (
 			(List<GoodsCommonItemModel> list) =>
 			{
-				_productList = list;
-				// The details button shows when products or seams exist. When there are no
-				// products, the background waits for the seam list before it is sized; otherwise
-				// it is sized at once and the seams only fill _seamList.
-				if (null == list || list.Count < 1)
+				// The view was hidden or shown again since the request.
+				if (showCount != _showCount) return;
+				_OnProductList (panorama, showCount, list);
+			});
+	}
+
+	/// <summary>
+	/// Takes the product list of the panorama on display and asks for its seams. showCount is the
+	/// value of _showCount the products were requested under.
+	/// </summary>
+	void _OnProductList (PanoramaItemModel panorama, int showCount, List<GoodsCommonItemModel> list)
+	{
+		_productList = list;
+		// The details button shows when products or seams exist. With products it shows at once and
+		// the seams only fill _seamList; without products the seam list decides.
+		bool hasProduct = null != list && list.Count > 0;
+		if (hasProduct)
+		{
+			_ShowDetails (true);
+		}
+		panorama.GetSeamList (
+			(List<SeamItemModel> seamList) =>
+			{
+				if (showCount != _showCount) return;
+				_seamList = seamList;
+				if (!hasProduct)
 				{
-					Manager._currentPanorama.GetSeamList ((List<SeamItemModel> seamList) =>
-                {
-                    _seamList = seamList;
-                    if (null == _seamList || _seamList.Count < 1)
-                    {
-                        _hasProduct = 0;
-                        _details.SetActive(false);
-                    }
-                    else
-                    {
-                        _hasProduct = 1;
-                        _details.SetActive(true);
-                    }
-                    // For example, on Android with VR support and seams but no products, num is 2
-                    // + 1 + 1 = 4.
-                    _SetBtnGroupBg(_isPossibleShare + _isPossibleVR + _hasProduct);
-                    _btnGroupGrid.Reposition();
-                });
-                } else
-				{
-					_hasProduct = 1;
-					_details.SetActive (true);
-
-                    Manager._currentPanorama.GetSeamList((List<SeamItemModel> seamList) =>
-                    {
-                        _seamList = seamList;
-                    });
-                    _SetBtnGroupBg(_isPossibleShare + _isPossibleVR + _hasProduct);
-                    _btnGroupGrid.Reposition();
-
-                }
+					_ShowDetails (null != seamList && seamList.Count > 0);
+				}
 			});
-		// Repositions at once; the callbacks above reposition again after they set the details
-		// button.
+	}
+
+	/// <summary>
+	/// Shows or hides the details button, then fits the background and the grid to the buttons
+	/// that are visible.
+	/// </summary>
+	void _ShowDetails (bool isShow)
+	{
+		_details.SetActive (isShow);
+		int detailsCount = isShow ? 1 : 0;
+		// For example, on Android with VR support and seams but no products, num is 2 + 1 + 1 = 4.
+		_SetBtnGroupBg (_isPossibleShare + _isPossibleVR + detailsCount);
 		_btnGroupGrid.Reposition ();
 	}
 
@@ -261,8 +287,12 @@
 	void _ShareQRCode (GameObject g)
 	{
 		PanoramaItemModel panorama = Manager._currentPanorama;
+		int showCount = _showCount;
 		panorama.GetQRCode ((Texture2D tex) =>
 		{
+			// A code that arrives after the view was hidden or shown again must not open over
+			// another panorama.
+			if (showCount != _showCount) return;
 			_shareQRCode.OnOpen (tex,
 								() =>
 								{
